The hourly auto-scan is hard to follow from the log. When nothing clears the minimum score it prints nothing, so a quiet scan looks the same as one that never ran. With auto-trading on, strong setups are also passed over without a word. The log should show each completed scan's outcome and why a strong setup was not traded, without changing what gets bought.

The scan result is filtered against sc.MinScore in the same statement that awaits ScanAsync, so the number of setups found is gone before anything is logged. The only output at that point is the SETUP lines for the first five hits. With no hits, no line appears, and someone tuning MinScore cannot tell whether the scanner found nothing or found setups just under the bar. Further down, the trading loop leaves on the MaxOpenScanTrades check, and it skips held symbols and stocks outside market hours through one shared condition. None of these exits says anything.

I keep the unfiltered list in a variable and write one summary line per completed scan, with three forms: nothing found, found but none good enough, and some good enough. The middle form names the best setup and its score, since that is the figure to compare with the bar. I pick it with MaxBy on Score and not by taking the first element, so the message does not rest on the order ScanAsync returns. Both figures use two decimals: with one decimal, a score of 5.96 against a bar of 6 would print as 6.0 and look like a contradiction.

In the loop I split the shared condition so each cause gets its own reason, checking held first as today. A held stock outside market hours is therefore reported as held, which is the more lasting reason. At the cap I write one line that names all symbols not reached, because a line for each would repeat the same cause. That needs the distinct hits as a list and a count of those already looked at. Per-symbol lines are acceptable here, because the interval check holds the scan to at most once an hour.

Take a bar of 6 and three setups whose best scores 5.96. Today the log stays empty; afterwards it says 3 setups were found, none at the minimum score 6.00, best 5.96. Now take a closed stock market, a cap of 2 with one scan trade open, and strong hits AAA (held), BBB and CCC/USD. Today AAA and BBB vanish silently. Afterwards AAA is reported as already held and BBB as stopped by the closed market, while CCC/USD goes on to the buy as before. If that buy fills the cap and DDD is next, the final line shows 2 open, max 2, and DDD as not tried.

The checks keep their order and their outcome, so the same symbols reach the buy code, and the SETUP lines stay as they are. ScanAsync is untouched, which matters because the arena code calls it directly. A test should pin down the three summary forms, including a score exactly on the bar counting as good enough, one reason per skipped symbol, and that the cap line lists only symbols not yet looked at. With no strong hits the loop does not run, so the summary stands alone.

@@ -111,7 +111,17 @@
         // scan still waits a full interval.
         if (!sc.AutoScan || DateTime.UtcNow - state.LastAutoScan < TimeSpan.FromHours(Math.Max(1, sc.EveryHours))) return;
         state.LastAutoScan = DateTime.UtcNow;
-        var hits = (await ScanAsync(ct)).Where(h => h.Score >= sc.MinScore).ToList();
+        var all = await ScanAsync(ct);
+        var hits = all.Where(h => h.Score >= sc.MinScore).ToList();
+        // One summary per completed scan, so a quiet scan can be told from one that never ran.
+        // Two decimals keep a near miss from rounding up to the minimum.
+        if (all.Count == 0) Log.Info("🔎 Scan done: no setups found.");
+        else if (hits.Count == 0)
+        {
+            var best = all.MaxBy(h => h.Score)!;
+            Log.Info($"🔎 Scan done: {all.Count} setup(s), none at the minimum score {sc.MinScore:0.00} (best: {best.Symbol} {best.Strategy.Name}, {best.Score:0.00}).");
+        }
+        else Log.Info($"🔎 Scan done: {all.Count} setup(s), {hits.Count} at or above the minimum score {sc.MinScore:0.00}.");
         foreach (var h in hits.Take(5))
             Log.Info($"🔎 SETUP: {h.Symbol} {h.Strategy.Name} ({h.History.WinRatePct:0}% wins over {h.History.Trades} trades, score {h.Score:0.0})");
         if (!sc.AutoTrade) return;
@@ -119,13 +129,24 @@
         var held = (await alpaca.GetPositionsAsync()).Select(p => Util.Norm(p.Symbol)).ToHashSet();
         bool marketOpen = await alpaca.IsMarketOpenAsync();
         // DistinctBy keeps the first hit per symbol and drops the rest.
-        foreach (var h in hits.DistinctBy(h => h.Symbol))
+        var picks = hits.DistinctBy(h => h.Symbol).ToList();
+        int looked = 0;
+        foreach (var h in picks)
         {
-            if (state.ScanTrades.Count >= sc.MaxOpenScanTrades) break;
+            if (state.ScanTrades.Count >= sc.MaxOpenScanTrades)
+            {
+                // One line for everything the cap leaves out, as the cause is the same for all.
+                Log.Info($"🔎 {state.ScanTrades.Count} scan trades open (max {sc.MaxOpenScanTrades}), not tried: {string.Join(", ", picks.Skip(looked).Select(p => p.Symbol))}");
+                break;
+            }
+            looked++;
             // Pair symbols with a slash count as crypto and can trade while the stock market is
             // closed.
             bool crypto = h.Symbol.Contains('/');
-            if (held.Contains(Util.Norm(h.Symbol)) || (!crypto && !marketOpen)) continue;
+            // Held comes first: it is the reason that still applies once the market opens.
+            string? skip = held.Contains(Util.Norm(h.Symbol)) ? "already held"
+                : !crypto && !marketOpen ? "stock market closed" : null;
+            if (skip != null) { Log.Info($"🔎 scan trade {h.Symbol} skipped: {skip}"); continue; }
             var bot = h.Strategy.Clone();
             bot.Id = Guid.NewGuid().ToString("N")[..8];
             bot.Symbol = h.Symbol;
